A ShoeData snapshot always looks complete, even when it is not. If only one of the two packets has arrived, the other half is filled from a default packet, so a speed of zero or a failed heel sensor may just mean that nothing has been received yet. A half left over from minutes ago looks equally fresh. Code that uses a snapshot should be able to tell whether each half comes from a real packet, when that packet arrived, and whether the two halves arrived close enough together to be read as one. Existing values and constructor calls must keep working as they do now.

A ShoeData is built from one packet, but it always presents both halves. The class holds the last packet of each kind in two static fields, and both of them start out as freshly constructed default packets. Each constructor replaces its own field and then calls ParseData, which copies values out of both. That is convenient for a consumer who wants one flat object, but it erases the difference between a measured value and a filler value.

The erased difference matters because the filler values are plausible readings. A false in RightToeSensorOk or RightHeelSensorOk reads as a broken sensor, and a Speed or StepCadence of 0 reads as a wearer standing still. Part1Counter and Part2Counter look like a way out, but a counter of 0 is just as ambiguous, since a packet can probably carry that number too. The real packets have their Counter filled from bytes sent by the shoe, so I cannot treat any value of it as reserved.

The second gap is age. The static fields outlive the instance that stored them, so a new part 1 is merged with whatever part 2 came last, however long ago that was. If one kind of packet stops coming while the other continues, every new snapshot repeats the old half with no sign that it is old. Comparing the two counters would be tempting, but nothing here says that the shoe numbers both kinds in step, so I do not want to build a freshness rule on that guess.

What I can know for certain is when a packet is handed to a constructor. So I keep a nullable UTC time next to each stored packet and set it in the same constructor that stores the packet. Null means that the stored packet is only a default one. One value per half then answers both questions, presence and age, and there is no separate flag that could drift away from the time.

On the instance I expose that time for each half as Part1ReceivedUtc and Part2ReceivedUtc, together with HasPart1Data and HasPart2Data, which simply ask whether the time is set. The setters of the two times are private, unlike those of the measured properties, because arrival is something this class observes and a consumer has no reason to overwrite it. The times are copied per snapshot, so an older ShoeData keeps its own even after later packets replace the static ones.

For the closeness question I provide PartsGap, the absolute time between the two arrivals, and IsPairedWithin, which compares it with a limit that the caller passes. I deliberately choose no built-in limit. A sensible one depends on how often the shoes send, and that is not stated in this code. A caller that draws a live display may want a tight limit, while one that only shows battery levels may not care at all.

Take a process where a part 2 with Speed 12 arrives first. Today the snapshot has Speed 12, Part1Counter 0 and RightHeelSensorOk false, and nothing reveals that the last two are filler. With the new members the same values are still there, but HasPart1Data is false, Part1ReceivedUtc is null, PartsGap is null, and IsPairedWithin returns false for any limit. A consumer can then leave the sensor status blank and avoid raising a false alarm.

Now let a part 1 with Counter 5 follow five seconds later. Today's snapshot has Part1Counter 5 and Speed 12, exactly as the constructor comment describes, and it would look identical if the part 2 were an hour old. With the change those two values stay the same, both halves report as present, and PartsGap is about five seconds. IsPairedWithin gives false for a limit of two seconds and true for a limit of ten. The limit itself is inclusive, so a gap exactly equal to it counts as paired.

The null argument needs care. The constructors already accept null and reset their half to a default packet, so the arrival time has to go back to null in the same step. If I always stamped the current time, a reset half would claim to be real data, which is the very confusion I want to remove. I extend the comment on the part 1 constructor to say this; the part 2 constructor follows the same rule in its code.

In ParseData each half is copied inside a try block whose catch swallows everything. I copy the arrival time as the last statement of each block. Should the copying of one half ever stop midway, its time stays null on that new instance and the half is reported as missing, which is the honest answer for partly filled values. Putting the time first would report such a half as present.

A few limits are worth accepting. The times come from the system clock, so a clock adjustment between two packets distorts the gap; taking the absolute duration at least keeps it from going negative. The static fields have no locking now, and I leave that as it is, though two constructors running at once on different threads could pair a packet with a neighbouring time. Whether packets ever arrive on several threads still has to be checked. The new public properties would also show up if something serialises a ShoeData by reflection, which is worth a quick check too.

Existing callers need no change: the shoe model builds its snapshot with new ShoeData(shoeDataPt2), and both constructor signatures are untouched. Tests should pin down presence after only one kind of packet, presence after both, and the return to missing after null. They should also check that an earlier snapshot keeps its times when a newer packet arrives, and that the pairing check is false with a half missing. Because the state is static, each test should first pass null to both constructors, or the order of the tests will leak into the results.

@@ -145,6 +145,13 @@
         private static ShoePairedShoePt1 _lastPart1Data = new ShoePairedShoePt1();
         private static ShoePairedShoePt2 _lastPart2Data = new ShoePairedShoePt2();
 
+        /// <summary>
+        /// When the stored packet of each kind was handed to a constructor, in UTC. Null means the
+        /// stored packet is only a default one: none has arrived yet, or a null argument reset it.
+        /// </summary>
+        private static DateTime? _lastPart1ReceivedUtc;
+        private static DateTime? _lastPart2ReceivedUtc;
+
         public int Part1Counter { get; set; }
         public int RightFootContactTime { get; set; }
         public int LeftFootContactTime { get; set; }
@@ -162,6 +169,20 @@
         public bool RightToeSensorOk { get; set; }
         public bool RightHeelSensorOk { get; set; }
 
+        /// <summary>
+        /// When the part 1 packet behind this snapshot arrived, in UTC, or null when the part 1
+        /// properties only hold default values.
+        /// </summary>
+        public DateTime? Part1ReceivedUtc { get; private set; }
+
+        /// <summary>
+        /// True when the part 1 properties come from a real packet.
+        /// </summary>
+        public bool HasPart1Data
+        {
+            get { return Part1ReceivedUtc.HasValue; }
+        }
+
         public int Part2Counter { get; set; }
         public int ForwardDistance { get; set; }
         public int PositiveClimbDistance { get; set; }
@@ -171,14 +192,57 @@
         public int Speed { get; set; }
 
         /// <summary>
+        /// When the part 2 packet behind this snapshot arrived, in UTC, or null when the part 2
+        /// properties only hold default values.
+        /// </summary>
+        public DateTime? Part2ReceivedUtc { get; private set; }
+
+        /// <summary>
+        /// True when the part 2 properties come from a real packet.
+        /// </summary>
+        public bool HasPart2Data
+        {
+            get { return Part2ReceivedUtc.HasValue; }
+        }
+
+        /// <summary>
+        /// Time between the arrivals of the two parts, whichever came first, or null while either
+        /// part is missing.
+        /// </summary>
+        public TimeSpan? PartsGap
+        {
+            get
+            {
+                if (!HasPart1Data || !HasPart2Data)
+                {
+                    return null;
+                }
+
+                return (Part1ReceivedUtc.Value - Part2ReceivedUtc.Value).Duration();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both parts are present and arrived no further apart than maxGap, so that
+        /// they can be read as one measurement. The right limit depends on how often the shoes
+        /// send, so the caller chooses it.
+        /// </summary>
+        public bool IsPairedWithin(TimeSpan maxGap)
+        {
+            TimeSpan? gap = PartsGap;
+            return gap.HasValue && gap.Value <= maxGap;
+        }
+
+        /// <summary>
         /// Replaces only the stored part 1 packet, then copies both stored packets into this
         /// instance. For example, after a part 2 with Speed 12 and then a part 1 with Counter 5,
         /// the new snapshot has Part1Counter 5 and Speed 12. A null argument resets part 1 to a
-        /// default packet.
+        /// default packet and clears its arrival time.
         /// </summary>
         public ShoeData(ShoePairedShoePt1 data)
         {
             _lastPart1Data = data ?? new ShoePairedShoePt1();
+            _lastPart1ReceivedUtc = data != null ? DateTime.UtcNow : (DateTime?)null;
             ParseData();
         }
 
@@ -189,6 +253,7 @@
         public ShoeData(ShoePairedShoePt2 data)
         {
             _lastPart2Data = data ?? new ShoePairedShoePt2();
+            _lastPart2ReceivedUtc = data != null ? DateTime.UtcNow : (DateTime?)null;
             ParseData();
         }
 
@@ -219,6 +284,9 @@
                 LeftHeelSensorOk = _lastPart1Data.LeftHeelSensorOk;
                 RightToeSensorOk = _lastPart1Data.RightToeSensorOk;
                 RightHeelSensorOk = _lastPart1Data.RightHeelSensorOk;
+                // The arrival time is copied last in each block, so a part whose copying fails
+                // midway is reported as missing.
+                Part1ReceivedUtc = _lastPart1ReceivedUtc;
             }
             catch (Exception)
             { }
@@ -232,6 +300,7 @@
                 Activity = _lastPart2Data.Activity;
                 StepCadence = _lastPart2Data.StepCadence;
                 Speed = _lastPart2Data.Speed;
+                Part2ReceivedUtc = _lastPart2ReceivedUtc;
             }
             catch (Exception)
             { }
